The instance link edge argument keeps its telegram layout in two places: one list of thirty-one values for writing and a second one for reading. They agree only because someone keeps them in step by hand. Several neighbouring values share a type, so a slip on one side compiles and silently exchanges or misaligns layout data. The order of the values should be stated once and hold for both directions, so that writing and reading cannot drift apart. The telegram content, the leading tag, the id resolution and the public members must stay exactly as they are.

Marshal puts the tag K_ARGTAG.CLDiaInstLinkEdge and then thirty-one values, one Put call each. Unmarshal takes the same thirty-one values back, one Get call each. Nothing connects the two lists except the comments, which warn that each Put pairs with the Get at the same position. The telegram carries no names for the values, so the position is the only thing that says which value is which.

The lists do agree today, so no wrong result needs repairing. The weakness is what happens the next time somebody touches one of them. PresColor and HashCode are both strings, EdgeType and UserEdgeType are both K_PREDGETYPE, and the source and target texts contribute four Point values in a row. The compiler accepts any exchange among those, and a call dropped on one side shifts everything behind it.

Take an edge with PresColor "red" and HashCode "h1". The present lines write "red" and then "h1", and the reading side assigns them in that order, so the object comes back right. If only the two reads were exchanged, PresColor would become "h1" and HashCode "red", with no exception. After the rework the intact case still writes "red" and then "h1" and reads them back the same way, but there is no separate reading list left in which that mistake could be made.

I therefore want one private method that walks the values once and is told whether it writes or reads. Marshal keeps putting its tag and then calls it for writing. Unmarshal calls it for reading with the server context it receives. The position of a call in that method becomes the telegram layout for both directions.

Another way would be to split both methods into matching blocks, for instance one pair of helpers per text block. That shortens the lists but still leaves two orders to maintain, just in smaller pieces. It also fits the layout badly, because the source and target values are interleaved: both positions and sizes come first, then both flags, then both levels, then the invisibility flag, and only then the alignments. A helper for one text block could not cover that without changing the sequence, and the sequence must not change.

Each step in the shared method has the same shape: a property is assigned from a small helper that receives its current value. When writing, the helper puts the value and returns it; when reading, it ignores the value and returns what the telegram yields. Properties cannot be passed by reference in C#, so handing the value in and assigning the result is the simplest form that keeps a field on one line.

The price is that writing sets every property to the value it has just supplied. For a plain data holder this has no visible effect, and I expect these properties to be nothing more than that. It would matter only if another thread altered the same object while it is being written, and such use would probably already send a mixed state. I note the assignment in a comment so that it does not surprise the next reader.

A single generic helper for the enums and one for the ids would be shorter. PutEnum, GetEnum, PutId and GetId are generic themselves, however, and any constraints on their type parameters would have to be repeated on mine. I have not checked those constraints, so I use one helper per concrete type. That gives ten short helpers, each making exactly the call that is made today, with the same type argument where the call is generic, so overload and constraint questions do not arise.

The server context matters only for reading. GetId needs it for the owner, the source and the target, while PutId takes just the object. Marshal has no context to offer, so it passes null, and the two id helpers touch the context only on the reading path. The caller in the program, which creates an empty argument and then calls Unmarshal with the telegram and id.Context, followed by ResolveReferences, works unchanged because the public signatures stay the same.

The order of effects is preserved as well. On reading, each property is still assigned as soon as its value has been taken, so if a Get call throws halfway through, the earlier properties are already set and the later ones are untouched, as now. On writing, the Put calls come in the present order, so a failure leaves the same values already in the telegram. ResolveReferences remains empty.

For the points, suppose the source text sits at (10, 20) with size (80, 16) and the target text at (200, 20) with size (60, 16). The present lines put (10, 20), (80, 16), (200, 20), (60, 16), and the reads take them in that order. The shared method produces the same four points in the same order, followed by the same two booleans and two integers, so a counterpart that relies on today's layout notices nothing.

One risk changes its character and deserves a plain statement. If somebody exchanges two lines in the shared method, both directions move together: an object written and read by this class alone would still come back correct, but the telegram itself would differ from what the other end expects. The class therefore no longer disagrees with itself, yet it can still disagree with the server. The comments at the shared method and at the two edge types should say that order is the format, not an internal detail.

That also decides what a test should pin down. A round trip with distinct values in every property is useful, especially different strings for PresColor and HashCode and different edge types, because it catches a line that assigns one property from another one's value. It is not enough, though. A second test should compare the written sequence with a fixed expectation, beginning with the tag and the owner id and ending with TargetTextVerticalAlignment, since only that notices a reordering. Whether one telegram instance can be written and then read directly still has to be checked.

The comments need care along with the code. The header says that a change to one sequence has to be mirrored in the other, which stops being true, and the remark about swapping the two enum reads describes a mistake that takes a different form afterwards. The header also compares this class with ARG_CLDiaCommPathEdge; that comparison concerns the sequence and the tag, both of which stay, so it can stand. I leave that class alone, because nothing here depends on it being reworked too.

@@ -2,9 +2,9 @@
  * Holds the layout data of one instance link edge between two presentation contents and transfers
  * it through a SrvMemTelegram. Its thirty-one properties, constructors and read/write sequence are
  * the same as ARG_CLDiaCommPathEdge's, and only the tag written by Marshal differs. Marshal emits
- * that tag and then each property in turn. Unmarshal reads the properties back in the same
- * sequence, converting the owner, source and target ids into objects via the server context. Any
- * change to one sequence has to be mirrored in the other, and ResolveReferences is empty.
+ * that tag, and Unmarshal reads none. The properties themselves pass through TransferLayout, which
+ * states their sequence once for both directions. When reading, the owner, source and target ids
+ * are converted into objects via the server context. ResolveReferences is empty.
  */
 using System;
 using System.Windows;
@@ -171,43 +171,8 @@
 			// the communication path edge's layout.
 			telegram.PutARGTag (this, K_ARGTAG.CLDiaInstLinkEdge);
 
-			// Each Put here pairs with the Get at the same position in Unmarshal. Reordering,
-			// adding or dropping a call on one side only misaligns every later value, for example
-			// turning a boolean into the start of an integer.
-			telegram.PutId<ELContainerAble> (this.OhOwner);
-			telegram.PutTInteger (this.ContSortOrder);
-			telegram.PutEnum<K_CONTASGN> (this.AsgnKind);
-			telegram.PutTString (this.PresColor);
-			telegram.PutTString (this.HashCode);
-			telegram.PutTInteger (this.Opacity);
-			telegram.PutTPoint (this.TextPosition);
-			telegram.PutTPoint (this.TextSize);
-			telegram.PutTBoolean (this.IsPositioned);
-			telegram.PutTInteger (this.PresentationLevel);
-			telegram.PutEnum<K_HOR_ALIGN> (this.TextHorizontalAlignment);
-			telegram.PutEnum<K_VER_ALIGN> (this.TextVerticalAlignment);
-			// Source and target are sent as ids, in that order.
-			telegram.PutId<PRPresContent> (this.OhSource);
-			telegram.PutId<PRPresContent> (this.OhTarget);
-			telegram.PutEnum<K_PREDGETYPE> (this.EdgeType);
-			telegram.PutEnum<K_PREDGETYPE> (this.UserEdgeType);
-			telegram.PutTBoolean (this.IsNotDefaultPositioned);
-			telegram.PutTBoolean (this.IsTextNotDefaultPositioned);
-			// Source text position and size come before the target text position and size.
-			telegram.PutTPoint (this.SourceTextPosition);
-			telegram.PutTPoint (this.SourceTextSize);
-			telegram.PutTPoint (this.TargetTextPosition);
-			telegram.PutTPoint (this.TargetTextSize);
-			telegram.PutTBoolean (this.IsSourceTextNotDefaultPositioned);
-			telegram.PutTBoolean (this.IsTargetTextNotDefaultPositioned);
-			telegram.PutTInteger (this.SourceTextPresentationLevel);
-			telegram.PutTInteger (this.TargetTextPresentationLevel);
-			// The invisibility flag precedes the four text alignments.
-			telegram.PutTBoolean (this.IsInvisibleEdge);
-			telegram.PutEnum<K_HOR_ALIGN> (this.SourceTextHorizontalAlignment);
-			telegram.PutEnum<K_VER_ALIGN> (this.SourceTextVerticalAlignment);
-			telegram.PutEnum<K_HOR_ALIGN> (this.TargetTextHorizontalAlignment);
-			telegram.PutEnum<K_VER_ALIGN> (this.TargetTextVerticalAlignment);
+			// Writing resolves no ids, so no server context is passed.
+			this.TransferLayout (telegram, null, true);
 		}
 
 
@@ -229,46 +194,60 @@
 				return;
 
 			// No tag is read; the first value taken is the owner id, resolved through srvctx.
-			this.OhOwner = telegram.GetId<ELContainerAble> (srvctx);
-			this.ContSortOrder = telegram.GetTInteger ();
-			this.AsgnKind = telegram.GetEnum<K_CONTASGN> ();
+			this.TransferLayout (telegram, srvctx, false);
+		}
+
+
+		/// <summary>
+		/// The one definition of the value sequence, used by Marshal and Unmarshal alike. The order
+		/// of the calls is the telegram layout, so changing it changes the transferred format.
+		/// </summary>
+		/// <param name="telegram">The telegram to write to or to read from.</param>
+		/// <param name="srvctx">Resolves the ids when reading, unused when writing.</param>
+		/// <param name="put">True to write the properties, false to read them.</param>
+		private void TransferLayout (SrvMemTelegram telegram, 
+			RenmeNia.API.srv.SrvContext srvctx, bool put)
+		{
+			// When writing, each property is merely set back to the value it already holds.
+			this.OhOwner = TransferOwner (telegram, srvctx, put, this.OhOwner);
+			this.ContSortOrder = TransferInteger (telegram, put, this.ContSortOrder);
+			this.AsgnKind = TransferAsgnKind (telegram, put, this.AsgnKind);
 			// PresColor and HashCode are both strings, so their meaning depends only on read
 			// order.
-			this.PresColor = telegram.GetTString ();
-			this.HashCode = telegram.GetTString ();
-			this.Opacity = telegram.GetTInteger ();
-			this.TextPosition = telegram.GetTPoint ();
-			this.TextSize = telegram.GetTPoint ();
-			this.IsPositioned = telegram.GetTBoolean ();
-			this.PresentationLevel = telegram.GetTInteger ();
-			this.TextHorizontalAlignment = telegram.GetEnum<K_HOR_ALIGN> ();
-			this.TextVerticalAlignment = telegram.GetEnum<K_VER_ALIGN> ();
+			this.PresColor = TransferString (telegram, put, this.PresColor);
+			this.HashCode = TransferString (telegram, put, this.HashCode);
+			this.Opacity = TransferInteger (telegram, put, this.Opacity);
+			this.TextPosition = TransferPoint (telegram, put, this.TextPosition);
+			this.TextSize = TransferPoint (telegram, put, this.TextSize);
+			this.IsPositioned = TransferBoolean (telegram, put, this.IsPositioned);
+			this.PresentationLevel = TransferInteger (telegram, put, this.PresentationLevel);
+			this.TextHorizontalAlignment = TransferHorAlign (telegram, put, this.TextHorizontalAlignment);
+			this.TextVerticalAlignment = TransferVerAlign (telegram, put, this.TextVerticalAlignment);
 			// Source and target are resolved through the same server context as the owner.
-			this.OhSource = telegram.GetId<PRPresContent> (srvctx);
-			this.OhTarget = telegram.GetId<PRPresContent> (srvctx);
-			// Swapping these two reads of the same enum would go unnoticed by the compiler but
-			// would exchange the edge types.
-			this.EdgeType = telegram.GetEnum<K_PREDGETYPE> ();
-			this.UserEdgeType = telegram.GetEnum<K_PREDGETYPE> ();
-			this.IsNotDefaultPositioned = telegram.GetTBoolean ();
-			this.IsTextNotDefaultPositioned = telegram.GetTBoolean ();
+			this.OhSource = TransferContent (telegram, srvctx, put, this.OhSource);
+			this.OhTarget = TransferContent (telegram, srvctx, put, this.OhTarget);
+			// Both edge types share one enum: swapping these two calls would go unnoticed by the
+			// compiler but would change the telegram layout in both directions.
+			this.EdgeType = TransferEdgeType (telegram, put, this.EdgeType);
+			this.UserEdgeType = TransferEdgeType (telegram, put, this.UserEdgeType);
+			this.IsNotDefaultPositioned = TransferBoolean (telegram, put, this.IsNotDefaultPositioned);
+			this.IsTextNotDefaultPositioned = TransferBoolean (telegram, put, this.IsTextNotDefaultPositioned);
 			// Four Point values in a row, kept apart only by position: source position, source
 			// size, target position, target size.
-			this.SourceTextPosition = telegram.GetTPoint ();
-			this.SourceTextSize = telegram.GetTPoint ();
-			this.TargetTextPosition = telegram.GetTPoint ();
-			this.TargetTextSize = telegram.GetTPoint ();
-			this.IsSourceTextNotDefaultPositioned = telegram.GetTBoolean ();
-			this.IsTargetTextNotDefaultPositioned = telegram.GetTBoolean ();
-			this.SourceTextPresentationLevel = telegram.GetTInteger ();
-			this.TargetTextPresentationLevel = telegram.GetTInteger ();
-			this.IsInvisibleEdge = telegram.GetTBoolean ();
-			// The trailing alignments are read source before target, horizontal before vertical,
-			// as Marshal wrote them.
-			this.SourceTextHorizontalAlignment = telegram.GetEnum<K_HOR_ALIGN> ();
-			this.SourceTextVerticalAlignment = telegram.GetEnum<K_VER_ALIGN> ();
-			this.TargetTextHorizontalAlignment = telegram.GetEnum<K_HOR_ALIGN> ();
-			this.TargetTextVerticalAlignment = telegram.GetEnum<K_VER_ALIGN> ();
+			this.SourceTextPosition = TransferPoint (telegram, put, this.SourceTextPosition);
+			this.SourceTextSize = TransferPoint (telegram, put, this.SourceTextSize);
+			this.TargetTextPosition = TransferPoint (telegram, put, this.TargetTextPosition);
+			this.TargetTextSize = TransferPoint (telegram, put, this.TargetTextSize);
+			this.IsSourceTextNotDefaultPositioned = TransferBoolean (telegram, put, this.IsSourceTextNotDefaultPositioned);
+			this.IsTargetTextNotDefaultPositioned = TransferBoolean (telegram, put, this.IsTargetTextNotDefaultPositioned);
+			this.SourceTextPresentationLevel = TransferInteger (telegram, put, this.SourceTextPresentationLevel);
+			this.TargetTextPresentationLevel = TransferInteger (telegram, put, this.TargetTextPresentationLevel);
+			this.IsInvisibleEdge = TransferBoolean (telegram, put, this.IsInvisibleEdge);
+			// The trailing alignments go source before target, horizontal before vertical.
+			this.SourceTextHorizontalAlignment = TransferHorAlign (telegram, put, this.SourceTextHorizontalAlignment);
+			this.SourceTextVerticalAlignment = TransferVerAlign (telegram, put, this.SourceTextVerticalAlignment);
+			this.TargetTextHorizontalAlignment = TransferHorAlign (telegram, put, this.TargetTextHorizontalAlignment);
+			this.TargetTextVerticalAlignment = TransferVerAlign (telegram, put, this.TargetTextVerticalAlignment);
 		}
 
 
@@ -283,6 +262,82 @@
 		{
 		}
 
+
+		// One helper per transferred type. With put set, the value is written and returned as it
+		// is; otherwise it is ignored and the next value of the telegram is returned.
+
+		private static ELContainerAble TransferOwner (SrvMemTelegram telegram, 
+			RenmeNia.API.srv.SrvContext srvctx, bool put, ELContainerAble value)
+		{
+			if (put)
+				telegram.PutId<ELContainerAble> (value);
+			return put ? value : telegram.GetId<ELContainerAble> (srvctx);
+		}
+
+		private static PRPresContent TransferContent (SrvMemTelegram telegram, 
+			RenmeNia.API.srv.SrvContext srvctx, bool put, PRPresContent value)
+		{
+			if (put)
+				telegram.PutId<PRPresContent> (value);
+			return put ? value : telegram.GetId<PRPresContent> (srvctx);
+		}
+
+		private static int TransferInteger (SrvMemTelegram telegram, bool put, int value)
+		{
+			if (put)
+				telegram.PutTInteger (value);
+			return put ? value : telegram.GetTInteger ();
+		}
+
+		private static bool TransferBoolean (SrvMemTelegram telegram, bool put, bool value)
+		{
+			if (put)
+				telegram.PutTBoolean (value);
+			return put ? value : telegram.GetTBoolean ();
+		}
+
+		private static string TransferString (SrvMemTelegram telegram, bool put, string value)
+		{
+			if (put)
+				telegram.PutTString (value);
+			return put ? value : telegram.GetTString ();
+		}
+
+		private static Point TransferPoint (SrvMemTelegram telegram, bool put, Point value)
+		{
+			if (put)
+				telegram.PutTPoint (value);
+			return put ? value : telegram.GetTPoint ();
+		}
+
+		private static K_CONTASGN TransferAsgnKind (SrvMemTelegram telegram, bool put, K_CONTASGN value)
+		{
+			if (put)
+				telegram.PutEnum<K_CONTASGN> (value);
+			return put ? value : telegram.GetEnum<K_CONTASGN> ();
+		}
+
+		private static K_PREDGETYPE TransferEdgeType (SrvMemTelegram telegram, bool put, K_PREDGETYPE value)
+		{
+			if (put)
+				telegram.PutEnum<K_PREDGETYPE> (value);
+			return put ? value : telegram.GetEnum<K_PREDGETYPE> ();
+		}
+
+		private static K_HOR_ALIGN TransferHorAlign (SrvMemTelegram telegram, bool put, K_HOR_ALIGN value)
+		{
+			if (put)
+				telegram.PutEnum<K_HOR_ALIGN> (value);
+			return put ? value : telegram.GetEnum<K_HOR_ALIGN> ();
+		}
+
+		private static K_VER_ALIGN TransferVerAlign (SrvMemTelegram telegram, bool put, K_VER_ALIGN value)
+		{
+			if (put)
+				telegram.PutEnum<K_VER_ALIGN> (value);
+			return put ? value : telegram.GetEnum<K_VER_ALIGN> ();
+		}
+
 		#endregion
 	}
 }
